When the headquarters upgrade is still out of reach, the footer button's tooltip only gives the company value that is missing. Players have to compare it with the required value themselves to judge how close they are. After the missing amount, the tooltip should also show in brackets how much of the required value is reached, as a whole percentage from 0 to 100, rounded down. The button label stays unchanged.

In the branch that handles an upgrade the company cannot afford yet, the code asks the headquarters for the value of the next level, subtracts the company's value, clamps the result at zero and puts that single amount in the tooltip. The label carries the required value. Both numbers pass through the money format and Simplify, which probably shortens them, so a player who wants a sense of distance has to divide one rounded figure by another. Everything needed for the answer is already at hand in this branch, but it is never worked out.

I measure the percentage against the full required value, not against the stretch between the current level's threshold and the next. The label shows the full value, so the percentage agrees with the numbers already on screen. A share of the current stretch would drop back towards zero after each upgrade and match neither of them. The tooltip is the right home for it, since the label already holds two pieces of text. The localized sentence stays as it is and the figure follows in brackets, which needs no new translated text. The cost is that the percent sign is placed the same way in every language.

Take a next level that needs 5,000,000 and a company worth 3,200,000. Today the tooltip states 1,800,000 as the remaining value and nothing else. With the change it states the same amount followed by (64%). At a company value of 4,999,999 the remaining amount is 1, and the exact share is just under 100. Rounding to nearest would give 100% while value is still missing, so I round down and the player sees 99%.

The ends need care. A company worth at least the required value already gets a remaining amount of 0 from the clamp, and the percentage has to say 100 there, not 120 or more. A company value of zero or below gives 0, not a negative share. Testing these two cases first also means the division only happens when the required value is above a positive company value, so it can never divide by zero. I multiply by 100 before dividing, because scaling a fraction afterwards can land a hair below a whole number and lose a point when rounded down. The arithmetic runs in double, with explicit casts so that it does not depend on which numeric type the money values use.

The comment beside the clamp describes what the tooltip shows for its example, so it has to mention the percentage too. Nothing changes for the window content that calls Invalidate, as the method keeps its signature. A test should pin 64 for the example above, 99 for one unit short of 5,000,000, 100 at and above the requirement, and 0 for a zero or negative company value. How the longer text fits the tooltip still has to be checked in the game.

@@ -67,11 +67,14 @@
                 {
                     var necessaryValue = _window.Company.Headquarters.GetCompanyValue(_window.Company.Headquarters.Level + 1);
                     // Clamped at zero: if the next level needs 5,000,000 and the company is worth
-                    // 3,200,000, the tooltip shows 1,800,000, and a company worth more shows 0.
+                    // 3,200,000, the tooltip shows 1,800,000 and 64%, and a company worth more
+                    // shows 0 and 100%.
                     var remainingValue = Math.Max(necessaryValue - _window.Company.Value, 0);
+                    var progress = GetProgressPercentage((double)_window.Company.Value, (double)necessaryValue);
                     _buttonText.text = $"{S.HeadquartersUpgrade} - {S.HeadquartersUpgradeValueRequired.Format(StringHelper.Boldify(UIFormat.Money.Convert(necessaryValue).Simplify()))}";
                     _buttonTooltipTarget.enabled = true;
-                    _buttonTooltipTarget.Text = S.RemainingCompanyValueTooltip.Format(StringHelper.Boldify(UIFormat.Money.Convert(remainingValue).Simplify()));
+                    var remainingText = S.RemainingCompanyValueTooltip.Format(StringHelper.Boldify(UIFormat.Money.Convert(remainingValue).Simplify()));
+                    _buttonTooltipTarget.Text = $"{remainingText} ({progress}%)";
                 }
             }
         }
@@ -79,6 +82,24 @@
         public void OnHeadquarterUpgraded()
         {
             Invalidate();
+        }
+
+        // Share of the necessary value that the company has reached, as a whole number from 0 to 100.
+        private static int GetProgressPercentage(double currentValue, double necessaryValue)
+        {
+            if (currentValue >= necessaryValue)
+            {
+                return 100;
+            }
+
+            if (currentValue <= 0)
+            {
+                return 0;
+            }
+
+            // Here the necessary value is above a positive company value, so it is never zero.
+            // Rounded down, so that a company just short of the goal shows 99 and not 100.
+            return (int)Math.Floor(currentValue * 100 / necessaryValue);
         }
 
         private void OnButtonClick()
